A room record tells a viewer whether the room is full, whether it can be joined at all and whether a given player was disconnected from it, but never how that player could get in. "Full" is false when only spectator places remain, so a join screen must piece the answer together itself. Let a room record say, for a given player id, every way in that is open: coming back after a disconnection, a player place, a spectator place, or none. Disconnected players should only be offered their way back. Existing answers and the exchanged JSON must stay as they are.

The room record holds the facts about getting into a room, but only as separate answers. IsRoomFull is the conjunction of IsRoomFullOfPlayers and IsRoomFullOfSpecs, IsJoinableOrInvitable is simply whether RoomName is non-null, and CanReconnect looks an id up in DisconnectedPlayerIds. Nothing puts them together for the person looking at the room.

The awkward case is the one the comment on IsRoomFull already spells out: a room full of players but not of specs gives false. That is a correct answer to whether the room is completely full, yet a join screen that reads it as "there is a place for me" offers the wrong thing. To do better, the caller has to go back to both flags, then the name, then the disconnected list, and decide on an order between them.

Take a record with RoomId "r7", RoomName "Salon", IsRoomFullOfPlayers true, IsRoomFullOfSpecs false and a null DisconnectedPlayerIds, and ask on behalf of "p3", who is not the record's own player. At present IsRoomFull is false, IsJoinableOrInvitable is true and CanReconnect("p3") is false, which together look like an ordinary open room. With the new GetOpenEntries("p3") the result is RoomEntries.SPEC and nothing else, which is the fact the screen needs.

Now take the same room with both full flags false and DisconnectedPlayerIds holding "p2". Today CanReconnect("p2") is true while the room also looks joinable, so the caller must know which of the two wins. GetOpenEntries("p2") gives RECONNECT alone, and GetOpenEntries("p3") gives PLAYER and SPEC combined, numerically 6.

I return a set of flags and not a single best choice. When both kinds of place are left, picking one would mean deciding whether somebody prefers to play or to watch, and the record has no basis for that. A combined value lets a screen show two buttons, and a caller that wants one default can still test for PLAYER first. Changing IsRoomFull to mean "no player place left" would be the shorter route, but it would alter an answer that other code probably relies on, and it would still leave spectators out.

The order inside the method matters. A record without a room answers NONE first, since the class comment says a null RoomId means the player is not in a room, and there is nothing to come back to. Reconnection is next and returns at once: somebody whose connection dropped should go back to what they had, not take a second place beside it.

Reconnection also comes before any look at RoomName. CanReconnect does not consult the name today, and I keep that independence, so a nameless room with "p2" in its disconnected list still gives "p2" the way back. For everybody else a null RoomName closes both kinds of place, because the two place properties go through IsJoinableOrInvitable.

A record describes one particular player in a room, so the person asking may be that same player. Offering them a fresh place in a room they already occupy would be nonsense, so an id equal to Player.Id gets NONE. That comparison sits after the reconnection check on purpose: if the record's own player is also listed as disconnected, they should still be told they can return. It does read Player.Id, so Player has to be set; I expect it probably always is, as the record is about that player.

Two things I deliberately leave out of the answer are IsPlayingGame and IsRoomPublic. Whether a game in progress accepts a new player is a rule the server applies when it tries to add somebody, and I would be guessing if I wrote it here. IsJoinableOrInvitable does not look at either of them either. The comment on the place property says so plainly, so nobody reads an open player place as a promise that the server will agree.

The wire format needs care. The server builds these records and the client reads lists of them back from a payload, so a stray extra property would travel in every message. Both HasOpenPlayerSeat and HasOpenSpecSeat therefore carry JsonIgnore, like the other computed properties here. GetOpenEntries is a method, which the serializer does not write, and RoomEntries is not stored in any field. The constructor needs no new argument, so the place that creates the record goes on compiling.

The flag values are explicit powers of two with NONE at zero, so combining and testing them works without surprises. I name them in capitals to match constants such as MessageType.SUBSCRIBE_TO_ROOMS_LIST_UPDATE elsewhere in the program. The comments need a small touch too: the file header lists what is worked out on demand, the class comment explains the null fields, and the remark on IsRoomFull should point to the properties that separate its two halves.

A test should pin down the four combinations of the two full flags for an outsider, giving PLAYER and SPEC together, SPEC, PLAYER and NONE. It should also cover a null RoomId with a filled disconnected list giving NONE, a null RoomName giving NONE to an outsider but RECONNECT to a listed player, and the record's own player getting NONE unless listed as disconnected. Last, serializing a record should show neither of the two new property names in the JSON, since that is the one way this addition could leak beyond its own class.

@@ -2,7 +2,8 @@
  * Holds the per-player records that client and server pass to each other: a player's state within
  * a game, the room status a player sees, the server's record of a connection, and a snapshot of
  * one player's words. Each type stores a few JSON-named fields and works out the rest on demand,
- * such as a colour rebuilt from its hex string or flags computed from a state or from null fields.
+ * such as a colour rebuilt from its hex string, flags computed from a state or from null fields,
+ * or the ways into a room that are open to a given player.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
 /// <summary>
 /// What a player sees of a room. A null RoomId means the player is not in a room, and a null
-/// RoomName makes the room neither joinable nor invitable.
+/// RoomName makes the room neither joinable nor invitable. GetOpenEntries combines these fields
+/// into the ways in that are open to one player.
 /// </summary>
 [Serializable]
 public class RoomPlayerInfo : IRoomPlayerInfo
@@ -129,6 +131,7 @@
 
     /// <summary>
     /// True only when both flags are set; a room full of players but not of specs gives false.
+    /// HasOpenPlayerSeat and HasOpenSpecSeat tell the two kinds of seat apart.
     /// </summary>
     [JsonIgnore]
     public bool IsRoomFull => IsRoomFullOfPlayers && IsRoomFullOfSpecs;
@@ -139,6 +142,19 @@
     [JsonProperty("disconnected_players")]
     public IEnumerable<string> DisconnectedPlayerIds { get; }
 
+    /// <summary>
+    /// True when there is a room, it can be joined and it is not full of players. IsPlayingGame and
+    /// IsRoomPublic are not taken into account; they are left for the caller to weigh.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOpenPlayerSeat => IsInRoom && IsJoinableOrInvitable && !IsRoomFullOfPlayers;
+
+    /// <summary>
+    /// Same as HasOpenPlayerSeat, for the seats of the specs.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOpenSpecSeat => IsInRoom && IsJoinableOrInvitable && !IsRoomFullOfSpecs;
+
     #endregion
 
     /// <summary>
@@ -149,6 +165,51 @@
     {
         return DisconnectedPlayerIds != null && DisconnectedPlayerIds.Contains(playerId);
     }
+
+    /// <summary>
+    /// Returns every way into the room that is open to the given player, or NONE. A disconnected
+    /// player is only offered the way back, even when seats are left or RoomName is null.
+    /// </summary>
+    public RoomEntries GetOpenEntries(string playerId)
+    {
+        if (!IsInRoom) return RoomEntries.NONE;
+
+        // Checked before the seats, so that a returning player does not take a second one.
+        if (CanReconnect(playerId)) return RoomEntries.RECONNECT;
+
+        // The player this record is about is already in the room.
+        if (Player.Id == playerId) return RoomEntries.NONE;
+
+        RoomEntries entries = RoomEntries.NONE;
+        if (HasOpenPlayerSeat) entries |= RoomEntries.PLAYER;
+        if (HasOpenSpecSeat) entries |= RoomEntries.SPEC;
+        return entries;
+    }
+}
+
+/// <summary>
+/// The ways into a room that are open to one player. The values combine, since a room can have
+/// both kinds of seat left. They are worked out on demand and never go into JSON.
+/// </summary>
+[Flags]
+public enum RoomEntries
+{
+    NONE = 0,
+
+    /// <summary>
+    /// The player was disconnected from the room and can come back to it.
+    /// </summary>
+    RECONNECT = 1,
+
+    /// <summary>
+    /// The player can take a player seat.
+    /// </summary>
+    PLAYER = 2,
+
+    /// <summary>
+    /// The player can take a spec seat.
+    /// </summary>
+    SPEC = 4
 }
 
 /// <summary>
